When one of the WCF service hosts faults while the program is running, the only thing that happens is a log line. The endpoint then stays dead until someone restarts the whole process, although the application around it looks healthy. A faulted service should come back by itself, with a pause before each attempt and further attempts for as long as it cannot be opened. The other services should be left undisturbed, and nothing may come back once shutdown has begun. Shutting down or disposing while a service is faulted should also finish cleanly instead of throwing.

Each service host gets a Faulted handler after it opens, and that handler writes "Host Faulted" to the log and returns. In WCF a faulted ServiceHost is finished: it accepts no more calls and cannot be opened again, so the only way back is to abort it and open a new instance. Nothing in the handler does that, so a single fault takes the endpoint away for the rest of the process's life.

The need is sharpest for a long-running hub. The hub application builds the object, calls InitAsNetHub, and keeps it until its Exit event calls Close. If the remote connect host faults in between, the process stays up with no endpoint for remote callers, and the log line is the only sign.

Shutdown has a related weakness. Close calls Close on the three hosts in turn, and calling Close on a faulted ServiceHost throws CommunicationObjectFaultedException. If the client host has faulted, the stream and remote connect hosts are therefore never reached. Dispose has the same trouble, because ServiceHost's Dispose simply closes it. Since the recovery makes "faulted and waiting" an expected state, shutdown has to cope with it.

I start with where the recovery runs. Faulted can be raised on any thread, including one belonging to WCF's own I/O, and opening a new host from inside that callback is a poor idea. The constructor already obtains the current Dispatcher and does nothing with it, so I build a DispatcherTimer on it. The handler only posts ScheduleRestart to that dispatcher, and all replacement of hosts happens on the constructing thread. That keeps the host fields free of locks, provided Close is also called there, which is probably so for an application's Exit handler.

The timer also supplies the pause. Reopening at once would spin if the cause persists, for example when the new host faults straight after opening. With RestartDelay at ten seconds, an attempt comes ten seconds after the fault is handled, and a failed one is followed by another about ten seconds later. I considered giving up after a fixed number of attempts, but that only brings back the dead endpoint a little later. The price is one logged exception for each failed attempt, which seems acceptable at that pace.

The synchronization context needs care. By default a WCF service captures SynchronizationContext.Current when its host opens and dispatches its calls through it. A timer tick on a dispatcher runs with a dispatcher context in place, whereas the constructor may have run with none. Reopening naively could move service calls onto the UI thread and risk a deadlock with a caller blocked there. So I store the context in _openContext before the first open, install it around the reopening, and restore the tick's own context in a finally block. The remote connect host is opened slightly later in InitAsNetHub, but the hub application calls that right after construction, so the context is probably the same.

Creating, opening and subscribing is the same sequence for all three hosts, and the restart needs it too, so it moves into OpenServiceHost. The handlers are still attached after Open, which means a failed first open does not schedule a restart. A failed open aborts the half-built host and rethrows, so AddressAlreadyInUseException still reaches the constructor's catch and still becomes the "NetView is already started" error. Aborting there matters more on the retry path, where each failure would otherwise leave another faulted object behind.

The condition for reopening is easy to get wrong. Testing for the Faulted state works on the first attempt, but the old host is aborted before the new one opens, and aborting moves it to Closed. If the new open fails, the field still holds that closed host, and a Faulted test on the next tick would treat it as healthy and stop. TryReopen therefore treats a host as fine only when it is null or Opened. A null host is the normal case for the remote connect field when the process is not a hub.

Take the stream host faulting while the other two are open. Under the present lines its state stays Faulted indefinitely. Under the new ones the first tick finds the client host Opened and leaves it alone, aborts the stream host, opens a new one for the same service type, and logs "Host Reopened StreamPoint". All three checks return true, so the timer stops. If the address is still taken, the exception is logged, TryReopen returns false, and the timer keeps running with the field holding a Closed host. The next tick tries again.

For the second example, let the client host be Faulted when Close is called. Today _clientPointHost?.Close() throws and the two calls after it do not run. With CloseServiceHost the faulted host is aborted and the other two are closed normally. A host left Closed by a failed attempt is harmless as well, since closing a closed host does nothing.

Shutdown must also win over a pending restart. StopRestarts sets _closing and stops the timer, and both Close and Dispose call it first. The flag is needed besides the stop because a fault may already have posted ScheduleRestart to the dispatcher. Without it, that queued call would start the timer again after Close and bring an endpoint back behind a terminated hub.

A few surrounding details follow from this. The client and stream fields lose their readonly modifier because a restart replaces them, and the comment on the remote connect field has to admit the same. WcfFaultedHandler becomes an instance method, while the closed handler can stay static. That one runs when a dead host is aborted, so a recovery also shows a "Host Closed" line. The UDP echo is given the port of the client host's first base address, and a new host for the same service type should get the same address from configuration, so the echo should need no restart.

Some limits remain. Sessions held by the faulted host are gone, and clients have to connect again. The timer ticks only while the constructing thread runs its dispatcher loop, which a WPF application does; elsewhere a fault would only be logged, as now. The fault message also concatenates the BaseAddresses collection itself, which is not much use to a reader, but I leave that text alone because it is a separate matter.

A test should fault an open host, pump the dispatcher past the delay, and check that a call to the endpoint succeeds while the other hosts keep their instances. A second should hold the address during the first attempt and release it afterwards, which pins down the Closed case. A third should fault a host and call Close before the tick, expecting no exception and no endpoint afterwards. It is also worth checking that a service opened without a synchronization context still runs its calls off the dispatcher thread after being reopened.

@@ -2,7 +2,9 @@
  * Runs a process's WCF service endpoints around the shared Hub singleton. The constructor names
  * the app, initializes and starts the hub, and then opens the client and stream service hosts.
  * InitAsNetHub or InitAsNetView is then called to set up the process for its role. Close
- * terminates the hub before it closes the hosts, and Dispose releases the hosts.
+ * terminates the hub before it closes the hosts, and Dispose releases the hosts. A host that
+ * faults while running is replaced by a new one, and this is retried until it opens or until
+ * Close or Dispose is called.
  */
 namespace VelsaLix
 {
@@ -15,6 +17,7 @@
     using System.IO;
     using System.Reflection;
     using System.ServiceModel;
+    using System.Threading;
     using System.Windows.Threading;
     using Log = BraleTra.Log;
 
@@ -24,12 +27,27 @@
         /// Opened by the constructor; the port of its first base address is passed to the UDP echo
         /// in InitAsNetHub.
         /// </summary>
-        private readonly ServiceHost _clientPointHost;
-        private readonly ServiceHost _streamPointHost;
-        /// <summary>
-        /// Assigned only by InitAsNetHub, so it stays null in any other role.
+        private ServiceHost _clientPointHost;
+        private ServiceHost _streamPointHost;
+        /// <summary>
+        /// First assigned by InitAsNetHub, so it stays null in any other role; a restart after a
+        /// fault replaces it.
         /// </summary>
         private ServiceHost _remoteConnectPointHost;
+        /// <summary>
+        /// Pause before each attempt to reopen faulted hosts.
+        /// </summary>
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// Runs only while some host waits to be reopened; ticks on the constructing thread.
+        /// </summary>
+        private readonly DispatcherTimer _restartTimer;
+        /// <summary>
+        /// Context the services are first opened with; WCF dispatches service calls through it, so
+        /// reopened hosts must get the same one. May be null.
+        /// </summary>
+        private readonly SynchronizationContext _openContext;
+        private volatile bool _closing;
         private bool _disposed;
         
         public Host(AssemblyName asm)
@@ -42,28 +60,60 @@
             // exists before any service opens.
             var dispatcher = Dispatcher.CurrentDispatcher;
 
+            _openContext = SynchronizationContext.Current;
+            _restartTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher)
+                {
+                    Interval = RestartDelay
+                };
+            _restartTimer.Tick += RestartTimerTick;
+
             // static services
-            _clientPointHost = new ServiceHost(typeof(ClientPoint));
             // If another process already holds the client endpoint address, Open throws
             // AddressAlreadyInUseException, which is rethrown as BraleTraException and stops
             // construction here.
             try
             {
-                _clientPointHost.Open();
+                _clientPointHost = OpenServiceHost(typeof(ClientPoint));
             }
             catch (AddressAlreadyInUseException)
             {
                 throw new BraleTraException("NetView is already started");
             }
-            _clientPointHost.Faulted += WcfFaultedHandler;
-            _clientPointHost.Closed += WcfCloseddHandler;
 
             // Opened only after the client host succeeded; any exception from this Open reaches
             // the caller unwrapped.
-            _streamPointHost = new ServiceHost(typeof(StreamPoint));
-            _streamPointHost.Open();
-            _streamPointHost.Faulted += WcfFaultedHandler;
-            _streamPointHost.Closed += WcfCloseddHandler;
+            _streamPointHost = OpenServiceHost(typeof(StreamPoint));
+        }
+
+        /// <summary>
+        /// Handlers are attached only after Open, so a failed Open goes to the caller and does not
+        /// schedule a restart.
+        /// </summary>
+        private ServiceHost OpenServiceHost(Type serviceType)
+        {
+            var host = new ServiceHost(serviceType);
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
+            host.Faulted += WcfFaultedHandler;
+            host.Closed += WcfCloseddHandler;
+            return host;
+        }
+
+        /// <summary>
+        /// Close throws on a faulted host, so such a host is aborted instead.
+        /// </summary>
+        private static void CloseServiceHost(ServiceHost host)
+        {
+            if (host == null) return;
+            if (host.State == CommunicationState.Faulted) host.Abort();
+            else host.Close();
         }
 
         /// <summary>
@@ -77,11 +127,67 @@
             Log.Write("Host Closed " + host.BaseAddresses[0]);
         }
 
-        static void WcfFaultedHandler(object sender, EventArgs e)
+        private void WcfFaultedHandler(object sender, EventArgs e)
         {
             var host = sender as ServiceHost;
             if (host == null) return;
             Log.Write("Host Faulted " + host.BaseAddresses);
+            // Faulted can be raised on any thread; hosts are replaced only on the timer's thread.
+            _restartTimer.Dispatcher.BeginInvoke(new Action(ScheduleRestart));
+        }
+
+        private void ScheduleRestart()
+        {
+            // A fault may have queued this call just before the shutdown.
+            if (_closing) return;
+            _restartTimer.Start();
+        }
+
+        private void StopRestarts()
+        {
+            _closing = true;
+            _restartTimer.Stop();
+        }
+
+        private void RestartTimerTick(object sender, EventArgs e)
+        {
+            var tickContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(_openContext);
+            try
+            {
+                var allOpen = TryReopen(ref _clientPointHost);
+                allOpen &= TryReopen(ref _streamPointHost);
+                allOpen &= TryReopen(ref _remoteConnectPointHost);
+                // Otherwise the timer keeps running and the next tick tries again.
+                if (allOpen) _restartTimer.Stop();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(tickContext);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the host is still down. After a failed attempt the field holds an
+        /// aborted host in the Closed state, so the test is for Opened and not for Faulted.
+        /// </summary>
+        private bool TryReopen(ref ServiceHost host)
+        {
+            if (host == null || host.State == CommunicationState.Opened) return true;
+            try
+            {
+                var serviceType = host.Description.ServiceType;
+                // Releases the address before the new host asks for it.
+                host.Abort();
+                host = OpenServiceHost(serviceType);
+                Log.Write("Host Reopened " + serviceType.Name);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -104,10 +210,7 @@
             Console.WriteLine("InitAsNetHub " + DateTime.UtcNow.TimeOfDay);
 
             // dynamic services
-            _remoteConnectPointHost = new ServiceHost(typeof (RemoteConnectPoint));
-            _remoteConnectPointHost.Open();
-            _remoteConnectPointHost.Faulted += WcfFaultedHandler;
-            _remoteConnectPointHost.Closed += WcfCloseddHandler;
+            _remoteConnectPointHost = OpenServiceHost(typeof(RemoteConnectPoint));
 
             Hub.Instance.StartServices();
             
@@ -159,10 +262,11 @@
         {
             // The hub is terminated before the hosts close; _remoteConnectPointHost is null unless
             // this runs as a hub.
+            StopRestarts();
             Hub.Instance.Terminate();
-            _clientPointHost?.Close();
-            _streamPointHost?.Close();
-            _remoteConnectPointHost?.Close();
+            CloseServiceHost(_clientPointHost);
+            CloseServiceHost(_streamPointHost);
+            CloseServiceHost(_remoteConnectPointHost);
         }
 
         public void Dispose()
@@ -177,9 +281,10 @@
             if (_disposed) return;
             if(disposing)
             {
-                (_clientPointHost as IDisposable)?.Dispose();
-                (_streamPointHost as IDisposable)?.Dispose();
-                (_remoteConnectPointHost as IDisposable)?.Dispose();
+                StopRestarts();
+                CloseServiceHost(_clientPointHost);
+                CloseServiceHost(_streamPointHost);
+                CloseServiceHost(_remoteConnectPointHost);
             }
             _disposed = true;
         }
